When something notifies the library that it uses a package that is not published yet, the notification is lost. If the package appears in a later metas update, no download starts until someone notifies the library again. We want the library to remember such a use and start the download once an update publishes the package, under the same rules as a direct notification. Removing a package must also withdraw its remembered use, so that it does not come back by itself. Individual libraries must be able to opt out per package. Uses of packages that are already published must behave as they do today.

NotifyInUse is the on-demand entry point: a caller says that a package is needed, and the library decides whether to fetch it. The present condition is `!IsPublished(packageId) || IsDownloaded(packageId)`, and either operand leads to a plain return. The two cases are quite different, though. A downloaded package needs nothing more, while an unpublished one is still needed and merely cannot be fetched yet. Treating both as finished is the cause of the lost request.

The other half of the gap is in OnMetasUpdated. It looks for metas that were in originalMetas and are missing from Metas, and calls NotifyUnpublished for each of them. Nothing there looks at what has just become available, so an update that publishes a needed package passes without any effect on the earlier use.

Take the id "terrain-pack", unpublished when NotifyInUse is called and allowed by CanDownload. Today IsPublished gives false, the first operand is true and the method returns. If the next update goes from {A} to {A, terrain-pack}, unpublishedMetas is empty and nothing happens. With the new behaviour the first call stores "terrain-pack" in a set. The same update then finds it published, takes it out of the set, asks CanDownload again, and calls CreatePackageDownload if IsDownloaded is false.

I considered an event for newly published packages, as a mirror of Unpublished. That would push the work onto every listener: each would have to keep its own list of needed ids and call NotifyInUse again at the right moment. The library already receives both the use and the update, so it is the natural place to connect them, and existing callers of NotifyInUse benefit without learning a new member.

A HashSet of ids is enough state. The same package may be notified as in use many times while it is unpublished, and a set reduces those calls to one later download. The ids live only in memory, for the life of the library object. I don't want to persist them, because a use belongs to the running session and a stale one should not trigger a download after a restart.

The rules have to be evaluated again when the package appears. CanDownload is virtual, so a subclass may answer differently by then, and a local copy may already exist. I therefore check CanDownload first and then IsDownloaded, as a direct notification does. If either check says no, the remembered use is dropped rather than kept, because a direct call in that situation would also do nothing. The download check moves into a small helper, DownloadIfMissing, so that both paths share it.

An unpublished package can still have a local copy. I don't ask IsDownloaded at notification time in that case, because today's condition short-circuits before it for an unpublished id, and I don't know that the inherited method is meant to be asked about such ids. Remembering the use is harmless: when the package is published again, DownloadIfMissing sees the copy and starts nothing.

That same situation makes Remove matter. If the use is remembered and the package is then removed, a later publication would bring back something that was deliberately deleted. Remove therefore withdraws the remembered use before it raises the Removed notification. I prefer this order to withdrawing afterwards, because a handler that calls NotifyInUse during that notification expresses a newer wish, which should survive.

Some libraries may want a download only at the moment of use, never later in the background. CanDownload cannot express that, since refusing there also blocks the immediate download. I add a protected virtual CanDeferDownload that returns true by default and is consulted only for unpublished packages. A subclass that returns false gets exactly the old outcome for those ids. With the default, the new behaviour reaches all subclasses that run this OnMetasUpdated; one that overrides it without calling the base would remember uses and never act on them, so existing overrides are worth a check.

Processing the set needs some care, because starting a download may lead back into this class, for instance through a nested metas update or a call to Remove. The loop therefore runs over a list copied from the set, and each id is processed only if HashSet.Remove returns true, which means nobody settled or withdrew it in the meantime. Taking an id out just before its own download also means that an exception from one package leaves the later ones in the set for the next update. The awaited downloads start after the Unpublished notifications, so listeners hear what disappeared first.

Two assumptions about the inherited code need confirming. IsPublished should already reflect the new Metas when OnMetasUpdated runs, which is probably so because the existing comparison reads Metas there. CreatePackageDownload should also be safe to call from that point, and should tolerate a package whose download is already in progress, something a repeated NotifyInUse can probably cause even now. The set has no locking, so it relies on notifications and metas updates arriving on the same thread, which I also want to verify.

Tests should pin down the deferred case and its limits. With uses remembered for C and D, an update from {A, B} to {B, C} should raise Unpublished for A only, start one download for C and keep D waiting. Two notifications for C before that update should still give one download. Further cases are Remove before publication, a local copy present at publication, CanDownload turning false in between, and CanDeferDownload returning false; none of these should start a download. A published, missing package should still download immediately, and a published, downloaded one should still do nothing.

@@ -3,7 +3,9 @@
  * top of the inherited package handling, and raises Removed and Unpublished events for listeners.
  * Subclasses supply Filters, and can narrow CanRemove and CanDownload. Every public operation
  * except IsValid calls CheckInitialized first. Unpublished is raised from OnMetasUpdated by
- * comparing the previous metas with the current Metas.
+ * comparing the previous metas with the current Metas. A use notified for a package that is not
+ * published yet is remembered in memory, and its download starts from OnMetasUpdated once the
+ * package is published. Subclasses can turn this off per package through CanDeferDownload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     internal abstract class ContentLibraryPackageLibrary<T> : PackageLibrary<T>, IContentLibraryPackageLibrary<T>
         where T : IContentLibraryPackageMeta
     {
+        // Ids of packages that were notified as in use before they were published. An id leaves the
+        // set when its package is published or removed.
+        private readonly HashSet<string> _awaitingPublication = new HashSet<string>();
+
         public abstract IEnumerable<IFilter> Filters { get; }
         public event EventHandler<EventArgs<string>> Removed;
         public event EventHandler<EventArgs<string>> Unpublished;
@@ -39,6 +45,9 @@
         {
             CheckInitialized();
 
+            // A removed package must not come back because of a use notified before the removal.
+            _awaitingPublication.Remove(packageId);
+
             // The event is raised before the package is deleted, so handlers run while the package
             // still exists.
             NotifyRemoved(packageId);
@@ -47,8 +56,10 @@
         }
         
         /// <summary>
-        /// A download starts only when all three hold: the subclass allows it, the package is
-        /// published, and it is not already downloaded. Otherwise the call does nothing.
+        /// A download starts at once only when all three hold: the subclass allows it, the package
+        /// is published, and it is not already downloaded. If the subclass allows it but the package
+        /// is not published, the use is remembered until a metas update publishes the package,
+        /// unless CanDeferDownload forbids that. Otherwise the call does nothing.
         /// </summary>
         public void NotifyInUse(string packageId)
         {
@@ -59,17 +70,31 @@
                 return;
             }
 
-            if (!IsPublished(packageId) || IsDownloaded(packageId))
+            if (!IsPublished(packageId))
             {
+                if (CanDeferDownload(packageId))
+                {
+                    _awaitingPublication.Add(packageId);
+                }
+
                 return;
             }
 
-            CreatePackageDownload(packageId);
+            DownloadIfMissing(packageId);
         }
 
         public bool IsValid(string packageId)
         {
             return IsPackageValid(packageId);
+        }
+
+        /// <summary>
+        /// Decides whether a use of an unpublished package is remembered, so that its download can
+        /// start later. It is asked only after CanDownload has allowed the package.
+        /// </summary>
+        protected virtual bool CanDeferDownload(string packageId)
+        {
+            return true;
         }
 
         protected virtual bool CanDownload(string packageId)
@@ -88,6 +113,40 @@
             foreach (T meta in unpublishedMetas)
             {
                 NotifyUnpublished(meta.Id);
+            }
+
+            StartAwaitedDownloads();
+        }
+
+        /// <summary>
+        /// Settles every remembered use whose package is published now. The download rules are
+        /// checked again, because their answers may have changed since the use was notified. A use
+        /// that is no longer allowed or no longer needs a download is dropped.
+        /// </summary>
+        private void StartAwaitedDownloads()
+        {
+            // Starting a download may lead back into this class, so the loop runs over a copy.
+            List<string> publishedIds = _awaitingPublication.Where(id => IsPublished(id)).ToList();
+            foreach (string packageId in publishedIds)
+            {
+                // False means that the use was settled or withdrawn while the loop was running.
+                if (!_awaitingPublication.Remove(packageId))
+                {
+                    continue;
+                }
+
+                if (CanDownload(packageId))
+                {
+                    DownloadIfMissing(packageId);
+                }
+            }
+        }
+
+        private void DownloadIfMissing(string packageId)
+        {
+            if (!IsDownloaded(packageId))
+            {
+                CreatePackageDownload(packageId);
             }
         }
 
